The client data repository can only store one item per call. A game whose saved state spans several items has to write them one after another, and if a later one is refused, has an empty value or fails in the store, the earlier ones stay behind and the saved state is half old and half new. We want to store a group of items together, overwriting or refusing existing ones as single writes do. If any item cannot be stored, the caller gets the error and the earlier values are put back as far as the store allows. Single-item calls, key layout and messages stay unchanged.

The repository works strictly item by item. `CreateItem` validates one key and value, settles the question of an existing item, and ends in a single `_section.Set(keyFull, value)`. The header describes the contract: reads return null for absent keys, writes reject empty keys or values, and a write can either overwrite or refuse an existing item. All of that holds for one item, and nothing ties two writes together.

That matters as soon as two values only make sense side by side. Callers already keep different pieces of game state here: a fast spins flag, the scatter progress counter, the last selected free spins type. Each of those is a single value today, so none of them is broken. But a feature that wants to save, say, a mode together with its remaining count has to call `CreateItem` twice, and every way the second call can fail leaves the first value behind.

Take the refusing mode. Suppose "left" is already stored as "3" and "mode" is absent, and a caller wants to create "mode" as "wild" and "left" as "5" with `isUpdateMode` false. Now, the first call succeeds and the second throws `ItemPresentClienRepositoryException` with "Such item is present", so the store holds "mode" = "wild" next to "left" = "3", a pair nobody asked for. With a group write the same input throws the same exception with the same text, but "mode" is still absent and "left" is still "3". An empty value for "left" behaves alike: today "mode" is already written when the `ArgumentNullException` arrives, while a group can be validated in full first.

So I want a public `CreateItems` that takes an `IReadOnlyDictionary<string, string>` and the same `isUpdateMode` flag with the same default of true. A dictionary fits better than a sequence of pairs, because a sequence could carry one key twice and I would have to decide which value wins. The work falls into three stages: validate every pair, check for existing items if they are to be refused, and only then write. The first two stages catch the predictable failures without writing to the store at all, so there is nothing to undo for them.

The third stage can still fail, because `_section.Set` belongs to a settings store whose behaviour I do not control. For that I record what each key held immediately before writing it, and put those values back if anything throws. Recording before the write rather than after it is important: the item whose write fails may have lost its old value already, so it has to be among those restored. With "mode" = "scatter" and "left" = "3" stored, an overwriting group of "wild" and "5" whose second write throws ends with "scatter" and "3" again, provided the store accepts the restore, whereas two separate calls leave "mode" at "wild".

I considered packing the whole group into one stored value, which would make the write a single `Set`. That changes how the data is saved, and code that reads those keys one by one would no longer find them. Keeping each item under its own `GetFullKey` result means a group-written item is readable by `ReadItem` like any other, and data already saved stays valid. Each group member therefore goes through `CreateItem` itself, with `isUpdateMode` passed along, so both paths keep one set of rules. Passing the flag also means an item that turns up between the check and the write is still refused rather than overwritten.

Undoing is a small private `RestoreItem`. It relies on the rule that values are never empty, so a null from `ReadItem` can stand for "was absent": it deletes the key and sets the old value only when there was one. The delete goes through `DeleteKeyIfExist`, which by its name tolerates a key that was never written. I keep the old values in a `Stack`, so they are put back latest first. Dictionary keys are distinct, so order normally makes no difference, but if the store happened to treat two spellings of a key as the same, the oldest value would rightly be applied last.

If the store is failing, a restore may fail too. Letting that exception escape would hide the reason for the original failure and skip the items not yet restored. So `RestoreItem` swallows its own errors, and the catch block in `CreateItems` rethrows the original one with a bare `throw`. The honest limit is that this is best effort: it does not protect against the process dying half-way, and it cannot repair a store that refuses every write.

Little else has to move. The refusal text is now needed in two places, so it becomes a constant with the same wording, and `CreateItem` keeps throwing the same exception type. I leave the behaviour of `CreateItem` alone, and I do not add the new method to `IStorageRepositoryProvider`, since any other implementation would then have to supply it. Callers that resolve the concrete class can reach it directly.

Tests should pin down five things: a group with one empty value writes nothing; a refused group writes nothing and leaves the existing item as it was; a successful group reads back item by item; a section whose second `Set` throws ends with the first item's old value back, or with the item absent if it was absent before; and when the restore fails as well, the caller still receives the first exception. An empty group should simply do nothing.

@@ -1,9 +1,12 @@
 /*
  * Stores string items for the current user and game in the "MF" settings section. It namespaces
  * each key as "userId:gameId:key". Reads return null for absent keys; writes reject empty keys or
- * values and can either overwrite or refuse an existing item.
+ * values and can either overwrite or refuse an existing item. Items that belong together can be
+ * written as one group, which is undone if any of them cannot be stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Solrivex.Common.Network.Exceptions;
 using Solrivex.Common.Services;
 using Solrivex.Common.Util;
@@ -17,6 +20,7 @@
     internal class ClientDataRepositoryProvider : GameComponentProvider, IStorageRepositoryProvider
     {
         private const string RepName = "MF";
+        private const string ItemPresentMessage = "Such item is present";
 
         private readonly Solrivex.Common.Settings.ISettingsSection _section;
         private readonly string _userId;
@@ -51,12 +55,49 @@
                 {
                     // With isUpdateMode false, an existing item is left untouched and the call
                     // fails.
-                    throw new ItemPresentClienRepositoryException("Such item is present");
+                    throw new ItemPresentClienRepositoryException(ItemPresentMessage);
                 }
             }
 
             var keyFull = GetFullKey(key);
             _section.Set(keyFull, value);
+        }
+
+        // Stores items that belong together. Nothing is written unless every item is acceptable, and
+        // a write that fails part-way puts the earlier values back before the error is passed on.
+        public void CreateItems(IReadOnlyDictionary<string, string> items, bool isUpdateMode = true)
+        {
+            foreach (var item in items)
+            {
+                ValidateKeyValue(item.Key, item.Value);
+            }
+
+            if (!isUpdateMode && items.Keys.Any(key => ReadItem(key) != null))
+            {
+                throw new ItemPresentClienRepositoryException(ItemPresentMessage);
+            }
+
+            var previousItems = new Stack<KeyValuePair<string, string>>();
+
+            try
+            {
+                foreach (var item in items)
+                {
+                    // Recorded before the write, so the item that fails is put back as well.
+                    previousItems.Push(new KeyValuePair<string, string>(item.Key, ReadItem(item.Key)));
+                    CreateItem(item.Key, item.Value, isUpdateMode);
+                }
+            }
+            catch
+            {
+                // The stack yields the latest write first.
+                foreach (var item in previousItems)
+                {
+                    RestoreItem(item.Key, item.Value);
+                }
+
+                throw;
+            }
         }
 
         public string ReadItem(string key)
@@ -70,6 +111,25 @@
         {
             var keyFull = GetFullKey(key);
             _section.DeleteKeyIfExist(keyFull);
+        }
+
+        // Puts an item back to an earlier state, where a null value means that it was absent.
+        private void RestoreItem(string key, string value)
+        {
+            try
+            {
+                DeleteItem(key);
+
+                if (value != null)
+                {
+                    _section.Set(GetFullKey(key), value);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller has to learn why the write failed, so a failed restore stays silent and
+                // the remaining items still get their turn.
+            }
         }
 
         private string GetFullKey(string key)
